When a save or delete of an ImportaDetalle2 row collides with another user, the page explains it badly. A row that someone else deleted is reported as changed, and a row that really was changed gives no hint which fields differ. A locked update shows the lock message and then an "unexpected error" on top, while a locked delete is announced as successful. Users need the actual cause: deleted, locked, or changed, and for a change, which fields, alongside the existing message for the row. What counts as a conflict must stay the same, and conflicts must still stop the operation.

The concurrency check rereads the row through cursor 8 and compares each stored column with the Z copy. Its outcome is thinner than what it knows. Status 103 has its own branch and message, but everything else funnels into one flag, Gx_longc, and one message, GXM_waschg with "ImportaDetalle2" as its argument. By the time that message is added, the code can no longer tell a missing row from an altered one, nor which of the twenty comparisons failed.

The missing row is the clearest fault. Status 101 sits as the first term of the first long condition, so a row that another user has deleted sets Gx_longc and comes out as RecordWasChanged. That sends the user looking for new values in a row that no longer exists. The two situations call for different reactions: after a change one rereads and compares, after a deletion there is nothing left to reread.

The 101 test also does a quiet job where it stands: by coming first it keeps the T001O10 buffers from being compared when no row was read. If I move it, that protection has to move with it. Giving 101 a branch of its own, ahead of the comparisons, keeps it and makes it easier to see, because the column comparisons then sit in a final else that is entered only when the status is neither 103 nor 101.

For the text I use GXM_recdeleted, tied to IMPORTAENCABEZADO1ID, instead of inventing a sentence. The message file probably already carries that key for this page, which is worth confirming before relying on its translation. AnyError becomes 1 just as it does today for this case, so the save or delete still stops and only the explanation differs.

For a real change I want to name the columns. The grouped conditions cannot do that, because the or-operators and the Gx_longc guards stop at the first difference. So each of the twenty comparisons becomes a call that passes its result and the column name to one small method, ReportChangedColumn1O59. The comparisons themselves keep their form: StringUtil.StrCmp for the text columns and a plain inequality for the numbers. What counts as a conflict is therefore exactly what counted before.

That method uses Gx_longc to recognise the first difference. On the first one it adds the familiar row message with the RecordWasChanged id and sets AnyError; on every difference it then adds a GXM_waschg message whose argument is the column name. I considered collecting the names and adding a single line at the end, but then the message could not be tied to a field. Keeping the row message first also means that anyone who looks for it still finds it, in the same form as now.

The field part of the new messages is the column name in capitals, following the pattern of IMPORTAENCABEZADO1ID. I use ToUpperInvariant so that the result does not depend on the server's culture. If a column's control turned out to be named differently on the page, the message text would still name the column, so only its placement would suffer. I assume the controls follow the pattern, and that should be checked once in a browser.

Take a row read with Z756ImportaDetalleClave "001" and Z765ImportaDetalleRecibo "A1", while the database now holds "002" and "A2". Under the present lines the first group finds nothing, the second sets Gx_longc on the clave, the third is skipped, and the user gets one message about ImportaDetalle2. Under the new lines there are three: the row, then ImportaDetalleClave, then ImportaDetalleRecibo. AnyError is 1 in both cases.

Now take the same row deleted by someone else, so that cursor 8 answers 101. Today Gx_longc becomes true at once and the user reads that ImportaDetalle2 was changed. With the new branch the user gets the single GXM_recdeleted message and no column is compared, so stale buffer contents cannot produce a list of false differences.

Locks have the opposite trouble in the update. When cursor 10 answers 103, the code adds RecordIsLocked and sets AnyError; DeferredUpdate1O59 then runs, the AnyError test fails, and the else branch adds GXM_unexp as well. A lock is neither unexpected nor unexplained at that point. I make that branch conditional on the status not being 103, so the generic message remains for any other error. AnyError is already 1 when the branch is skipped, so nothing downstream mistakes the update for a success.

The delete is worse, because after cursor 11 is executed and closed its status is never read. If it answers 103, AnyError can still be 0, so the code goes straight on to move_next, shows another row and adds GXM_sucdeleted for a row that is still there. I add the same status test that follows cursor 10, with the same message and id, before the AnyError test. The success path is then skipped and the key stays on the locked row. The generic message gets the same condition as in the update.

This relies on cursor 11 reporting a lock as 103 in the way cursor 10 does. Both are driven by the same pr_default provider, so that is very probable, but the error mask declared for the cursor deserves a look. Reading the status after close is safe by precedent, since the update already does so with cursor 10. A rollback probably follows, because the transaction end most likely decides on AnyError; that too is worth confirming.

Some things I deliberately leave alone. Typed values still play no part in the comparison, so a user is never told that their own edits are a conflict. Inserts still skip the check. I also do not show the stored values in the messages: that would need formatting for each type and new text, whereas the field names are enough to tell the user where to look after rereading the row.

The comments have to follow the code. The description of the check explains the 101 ordering and the grouped comparisons, and the one above the lock test in the update says outright that GXM_unexp is added as well; both would become false. Tests should pin five cases: one changed column gives the row message plus one field message, two changed columns give them in column order, a deleted row gives only the deleted message, a locked update gives only the lock message, and a locked delete gives the lock message without a success message. An update with no interference should still report plain success.

@@ -635,11 +635,12 @@
 		}
 
 		/// <summary>
-		/// Skipped in INS, where no stored row exists. Cursor 8 rereads the row, and status 103 is
-		/// reported as RecordIsLocked. Otherwise the row counts as changed when the status is 101
-		/// or any stored column differs from its Z copy. Gx_longc carries the result across the
-		/// groups of comparisons, and because the 101 test comes first, the buffers are not
-		/// compared when it holds. Only Z copies are compared, so typed values play no part.
+		/// Skipped in INS, where no stored row exists. Cursor 8 rereads the row and its status
+		/// separates three kinds of conflict, each of which sets AnyError. Status 103 is reported
+		/// as RecordIsLocked. Status 101 means that the row is gone and is reported as deleted; the
+		/// buffers hold no row then, so they are not compared. Otherwise every stored column is
+		/// compared with its Z copy, and ReportChangedColumn1O59 names each one that differs. Only
+		/// Z copies are compared, so typed values play no part.
 		/// </summary>
 		protected void CheckOptimisticConcurrency1O59( )
 		{
@@ -652,27 +653,59 @@
 					GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"ImportaDetalle2"}), "RecordIsLocked", 1, "");
 					AnyError = 1;
 				}
+				else if ( pr_default.getStatus(8) == 101 )
+				{
+					GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "IMPORTAENCABEZADO1ID");
+					AnyError = 1;
+				}
 				else
 				{
+					// Every column is compared, even after a first difference, so that the user
+					// learns all the fields that another user changed.
 					Gx_longc = false;
-					if ( (pr_default.getStatus(8) == 101) || ( StringUtil.StrCmp(Z751ImportaDetalleNumEmpleado, T001O10_A751ImportaDetalleNumEmpleado[0]) != 0 ) || ( Z752ImportaDetalleNumPlaza != T001O10_A752ImportaDetalleNumPlaza[0] ) || ( StringUtil.StrCmp(Z753ImportaDetalleNumProceso, T001O10_A753ImportaDetalleNumProceso[0]) != 0 ) || ( StringUtil.StrCmp(Z754ImportaDetalleTipoMov, T001O10_A754ImportaDetalleTipoMov[0]) != 0 ) || ( StringUtil.StrCmp(Z755ImportaDetalleTipoSat, T001O10_A755ImportaDetalleTipoSat[0]) != 0 ) )
-					{
-						Gx_longc = true;
-					}
-					if ( ( ! Gx_longc ) && ( ( StringUtil.StrCmp(Z756ImportaDetalleClave, T001O10_A756ImportaDetalleClave[0]) != 0 ) || ( StringUtil.StrCmp(Z757ImportaDetalleConcepto, T001O10_A757ImportaDetalleConcepto[0]) != 0 ) || ( Z758ImportaDetalleImporteGravado != T001O10_A758ImportaDetalleImporteGravado[0] ) || ( Z759ImportaDetalleImporteExento != T001O10_A759ImportaDetalleImporteExento[0] ) || ( Z760ImportaDetalleHorasExtrasDias != T001O10_A760ImportaDetalleHorasExtrasDias[0] ) ) )
-					{
-						Gx_longc = true;
-					}
-					if ( ( ! Gx_longc ) && ( ( StringUtil.StrCmp(Z761ImportaDetalleHorasExtrasTipo, T001O10_A761ImportaDetalleHorasExtrasTipo[0]) != 0 ) || ( Z762ImportaDetalleHorasExtrasCantidad != T001O10_A762ImportaDetalleHorasExtrasCantidad[0] ) || ( Z763ImportaDetalleIncapacidadDias != T001O10_A763ImportaDetalleIncapacidadDias[0] ) || ( StringUtil.StrCmp(Z764ImportaDetalleIncapacidadTipo, T001O10_A764ImportaDetalleIncapacidadTipo[0]) != 0 ) || ( StringUtil.StrCmp(Z765ImportaDetalleRecibo, T001O10_A765ImportaDetalleRecibo[0]) != 0 ) ) )
-					{
-						Gx_longc = true;
-					}
-					if ( Gx_longc || ( Z889ImportaDetalle2TotalPagado != T001O10_A889ImportaDetalle2TotalPagado[0] ) || ( Z890ImportaDetalle2NumAniosSer != T001O10_A890ImportaDetalle2NumAniosSer[0] ) || ( Z891ImportaDetalle2USMO != T001O10_A891ImportaDetalle2USMO[0] ) || ( Z892ImportaDetalle2IngresoAcu != T001O10_A892ImportaDetalle2IngresoAcu[0] ) || ( Z893ImportaDetalle2IngresoNoAcu != T001O10_A893ImportaDetalle2IngresoNoAcu[0] ) )
-					{
-						GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   object[]  {"ImportaDetalle2"}), "RecordWasChanged", 1, "");
-						AnyError = 1;
-					}
-				}
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z751ImportaDetalleNumEmpleado, T001O10_A751ImportaDetalleNumEmpleado[0]) != 0, "ImportaDetalleNumEmpleado") ;
+					ReportChangedColumn1O59( Z752ImportaDetalleNumPlaza != T001O10_A752ImportaDetalleNumPlaza[0], "ImportaDetalleNumPlaza") ;
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z753ImportaDetalleNumProceso, T001O10_A753ImportaDetalleNumProceso[0]) != 0, "ImportaDetalleNumProceso") ;
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z754ImportaDetalleTipoMov, T001O10_A754ImportaDetalleTipoMov[0]) != 0, "ImportaDetalleTipoMov") ;
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z755ImportaDetalleTipoSat, T001O10_A755ImportaDetalleTipoSat[0]) != 0, "ImportaDetalleTipoSat") ;
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z756ImportaDetalleClave, T001O10_A756ImportaDetalleClave[0]) != 0, "ImportaDetalleClave") ;
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z757ImportaDetalleConcepto, T001O10_A757ImportaDetalleConcepto[0]) != 0, "ImportaDetalleConcepto") ;
+					ReportChangedColumn1O59( Z758ImportaDetalleImporteGravado != T001O10_A758ImportaDetalleImporteGravado[0], "ImportaDetalleImporteGravado") ;
+					ReportChangedColumn1O59( Z759ImportaDetalleImporteExento != T001O10_A759ImportaDetalleImporteExento[0], "ImportaDetalleImporteExento") ;
+					ReportChangedColumn1O59( Z760ImportaDetalleHorasExtrasDias != T001O10_A760ImportaDetalleHorasExtrasDias[0], "ImportaDetalleHorasExtrasDias") ;
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z761ImportaDetalleHorasExtrasTipo, T001O10_A761ImportaDetalleHorasExtrasTipo[0]) != 0, "ImportaDetalleHorasExtrasTipo") ;
+					ReportChangedColumn1O59( Z762ImportaDetalleHorasExtrasCantidad != T001O10_A762ImportaDetalleHorasExtrasCantidad[0], "ImportaDetalleHorasExtrasCantidad") ;
+					ReportChangedColumn1O59( Z763ImportaDetalleIncapacidadDias != T001O10_A763ImportaDetalleIncapacidadDias[0], "ImportaDetalleIncapacidadDias") ;
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z764ImportaDetalleIncapacidadTipo, T001O10_A764ImportaDetalleIncapacidadTipo[0]) != 0, "ImportaDetalleIncapacidadTipo") ;
+					ReportChangedColumn1O59( StringUtil.StrCmp(Z765ImportaDetalleRecibo, T001O10_A765ImportaDetalleRecibo[0]) != 0, "ImportaDetalleRecibo") ;
+					ReportChangedColumn1O59( Z889ImportaDetalle2TotalPagado != T001O10_A889ImportaDetalle2TotalPagado[0], "ImportaDetalle2TotalPagado") ;
+					ReportChangedColumn1O59( Z890ImportaDetalle2NumAniosSer != T001O10_A890ImportaDetalle2NumAniosSer[0], "ImportaDetalle2NumAniosSer") ;
+					ReportChangedColumn1O59( Z891ImportaDetalle2USMO != T001O10_A891ImportaDetalle2USMO[0], "ImportaDetalle2USMO") ;
+					ReportChangedColumn1O59( Z892ImportaDetalle2IngresoAcu != T001O10_A892ImportaDetalle2IngresoAcu[0], "ImportaDetalle2IngresoAcu") ;
+					ReportChangedColumn1O59( Z893ImportaDetalle2IngresoNoAcu != T001O10_A893ImportaDetalle2IngresoNoAcu[0], "ImportaDetalle2IngresoNoAcu") ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the outcome of comparing one column. The first difference, recognised by Gx_longc
+		/// still being false, adds the message for the whole row and sets AnyError. Every
+		/// difference then adds a message of its own, tied to the field of that column. Example:
+		/// when the clave and the recibo were changed, the user reads three messages: the row,
+		/// ImportaDetalleClave and ImportaDetalleRecibo.
+		/// </summary>
+		protected void ReportChangedColumn1O59( bool isChanged ,
+		                                        string columnName )
+		{
+			if ( isChanged )
+			{
+				if ( ! Gx_longc )
+				{
+					Gx_longc = true;
+					GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   object[]  {"ImportaDetalle2"}), "RecordWasChanged", 1, "");
+					AnyError = 1;
+				}
+				GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   object[]  {columnName}), "RecordWasChanged", 1, columnName.ToUpperInvariant());
 			}
 		}
 
@@ -763,8 +796,9 @@
 						/* Using cursor T001O12 */
 						pr_default.execute(10, new Object[] {n751ImportaDetalleNumEmpleado, A751ImportaDetalleNumEmpleado, n752ImportaDetalleNumPlaza, A752ImportaDetalleNumPlaza, n753ImportaDetalleNumProceso, A753ImportaDetalleNumProceso, n754ImportaDetalleTipoMov, A754ImportaDetalleTipoMov, n755ImportaDetalleTipoSat, A755ImportaDetalleTipoSat, n756ImportaDetalleClave, A756ImportaDetalleClave, n757ImportaDetalleConcepto, A757ImportaDetalleConcepto, n758ImportaDetalleImporteGravado, A758ImportaDetalleImporteGravado, n759ImportaDetalleImporteExento, A759ImportaDetalleImporteExento, n760ImportaDetalleHorasExtrasDias, A760ImportaDetalleHorasExtrasDias, n761ImportaDetalleHorasExtrasTipo, A761ImportaDetalleHorasExtrasTipo, n762ImportaDetalleHorasExtrasCantidad, A762ImportaDetalleHorasExtrasCantidad, n763ImportaDetalleIncapacidadDias, A763ImportaDetalleIncapacidadDias, n764ImportaDetalleIncapacidadTipo, A764ImportaDetalleIncapacidadTipo, n765ImportaDetalleRecibo, A765ImportaDetalleRecibo, n889ImportaDetalle2TotalPagado, A889ImportaDetalle2TotalPagado, n890ImportaDetalle2NumAniosSer, A890ImportaDetalle2NumAniosSer, n891ImportaDetalle2USMO, A891ImportaDetalle2USMO, n892ImportaDetalle2IngresoAcu, A892ImportaDetalle2IngresoAcu, n893ImportaDetalle2IngresoNoAcu, A893ImportaDetalle2IngresoNoAcu, A705ImportaEncabezado1Id, A750ImportaDetalle2Id});
 						pr_default.close(10);
-						// Status 103 is reported as RecordIsLocked, DeferredUpdate1O59 still runs,
-						// and the AnyError test below then adds GXM_unexp as well.
+						// Status 103 is reported as RecordIsLocked and DeferredUpdate1O59 still
+						// runs. The lock is the whole explanation, so GXM_unexp below is kept for
+						// errors of any other kind.
 						if ( pr_default.getStatus(10) == 103 )
 						{
 							GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"ImportaDetalle2"}), "RecordIsLocked", 1, "");
@@ -777,7 +811,7 @@
 							GX_msglist.addItem(context.GetMessage( "GXM_sucupdated", ""), 0, "");
 							ResetCaption1O0( ) ;
 						}
-						else
+						else if ( pr_default.getStatus(10) != 103 )
 						{
 							GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
 							AnyError = 1;
@@ -797,7 +831,8 @@
 		/// Gx_mode is set to DLT first, so the concurrency check, which skips INS, always runs; the
 		/// header check is not done. After cursor 11 deletes the row, move_next shows the following
 		/// row in UPD mode. With no following row, InitAll1O59 prepares the form for a new row in
-		/// INS mode.
+		/// INS mode. When cursor 11 answers 103 the row was not deleted: it is reported as
+		/// RecordIsLocked, the key stays on it and no success message is added.
 		/// </summary>
 		protected void delete( )
 		{
@@ -819,6 +854,13 @@
 						/* Using cursor T001O13 */
 						pr_default.execute(11, new Object[] {A705ImportaEncabezado1Id, A750ImportaDetalle2Id});
 						pr_default.close(11);
+						// As in Update1O59, a locked row is an error with its own message. It must
+						// be caught before move_next leaves the key of the row still stored.
+						if ( pr_default.getStatus(11) == 103 )
+						{
+							GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"ImportaDetalle2"}), "RecordIsLocked", 1, "");
+							AnyError = 1;
+						}
 						if ( AnyError == 0 )
 						{
 							move_next( ) ;
@@ -835,7 +877,7 @@
 							GX_msglist.addItem(context.GetMessage( "GXM_sucdeleted", ""), 0, "");
 							ResetCaption1O0( ) ;
 						}
-						else
+						else if ( pr_default.getStatus(11) != 103 )
 						{
 							GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
 							AnyError = 1;
